Every enemy dies after exactly 3 points of body damage, and its lifebar always shrinks by 0.3 per hit. Level designers cannot make a tougher or weaker enemy without editing the script. Make body-hit toughness and lifebar shrink adjustable per enemy in the inspector. The defaults must behave exactly as today, and a tougher enemy's bar must never turn inside out.

Today the body-hit branch of `EnemyHit` adds `vp_HitscanBullet.Damage` to `EnemyDamage`. It then compares the total against a literal 3 in two places. While the total is below 3, it subtracts `new Vector3(0.3f,0f,0f)` from the lifebar's local scale. Once the total reaches 3, the enemy dies. Both numbers are baked into the code. Every enemy that carries this component therefore shares the same toughness, whether it is a grunt or something meant to soak more fire. A designer who wants a sturdier enemy has no knob to turn.

I want two public fields on the component, `MaxDamage` defaulting to 3 and `LifeBarStep` defaulting to 0.3f. Unity shows them in the inspector, so each prefab can set its own values. I considered deriving the step from `MaxDamage`, for example spreading the bar evenly across the hits. That would change the default arithmetic from 0.3 per hit to roughly a third. The existing expectation that the bar sits at 0.4 after two hits would then break. Keeping the step as its own field leaves the default numbers exactly as they are. It also lets a designer tune how the bar reads without touching toughness.

Once toughness can rise, the plain subtraction becomes a hazard. Take `MaxDamage` 5 with the default step and hits of 1 damage each. The bar's x scale goes 1 → 0.7 → 0.4 → 0.1, and on the fourth non-lethal hit it would reach -0.2, which flips the bar. So I read the scale into a local `Vector3` and set x to `Mathf.Max(0f, x - LifeBarStep)`. Then I assign the scale back. With the defaults the clamp never engages. The sequence is still 1 → 0.7 → 0.4, and the third hit kills. The float computed for x is the same subtraction as before, so the value matches. With `MaxDamage` 5 the sequence becomes 0.7, 0.4, 0.1, 0, and the fifth hit kills.

The headshot branch and `DestroyEnemy` do not look at the damage total, so they stay untouched. The class summary and the comment above the shrink both mention 3 as a fixed fact. I need to reword both so they describe the default rather than a rule. Setting `MaxDamage` to 0 or below simply makes the first body hit lethal, since the `>=` check passes at once. That seems a reasonable reading of such a value, so I do not add a guard. Callers elsewhere use only `AIpath`, `LifeBar`, `head` and `DestroyEnemy`, and none of these change.

A test should keep the current default check: two body hits leave the bar at 0.4 and it stays active. A second test should set `MaxDamage` to 5 and apply four hits. It should expect the bar at 0, still active, and the enemy not dead. One more hit should then deactivate the bar and remove the colliders.

@@ -5,9 +5,17 @@
 
 /// <summary>
 /// Tracks hits on one enemy. A head collider named "marine" kills at once; hits on "Enemy" add
-/// damage until the total reaches 3.
+/// damage until the total reaches MaxDamage (3 by default).
 /// </summary>
 public class EnemyLife : MonoBehaviour {
+	/// <summary>
+	/// Damage total at which body hits kill. 3 by default; set it per enemy in the inspector.
+	/// </summary>
+	public int MaxDamage = 3; //Body damage needed to kill
+	/// <summary>
+	/// Taken off the lifebar's x scale on each body hit that does not kill. The scale never goes below 0.
+	/// </summary>
+	public float LifeBarStep = 0.3f; //Lifebar shrink per hit
 	public GameObject LifeBar; //Enemy lifebar
 	/// <summary>
 	/// Static, so every enemy's Start overwrites it; it holds the agent of whichever enemy started
@@ -81,13 +89,15 @@
 		EnemyDamage=EnemyDamage +vp_HitscanBullet.Damage; //Add the damage the enemy gets
 		
 	
-		// If each hit adds 1, two hits shrink the bar by 0.3 each and the third hit kills.
-		if(EnemyDamage<3)
+		// With the defaults, if each hit adds 1, two hits shrink the bar by 0.3 each and the third hit kills.
+		if(EnemyDamage<MaxDamage)
 		{
-			LifeBar.transform.localScale-=new Vector3(0.3f,0f,0f); //scale the lifebar
+			Vector3 barScale=LifeBar.transform.localScale;
+			barScale.x=Mathf.Max(0f,barScale.x-LifeBarStep); //never shrink the lifebar past zero
+			LifeBar.transform.localScale=barScale; //scale the lifebar
 		}
 		
-            if(EnemyDamage>=3){
+            if(EnemyDamage>=MaxDamage){
 			
 			LifeBar.SetActive(false); //Disable lifebar
 
